Setting CREATE_DT or UPDATE_DT to a time with the same clock reading but a different DateTimeKind is silently ignored, so a Utc stamp can stay recorded as Local and mean another instant. The newly assigned value should be kept and listeners notified; identical values should stay silent.

Both date setters guard the assignment and the notification with a plain `!=` between two `DateTime?` values. That operator compares ticks and ignores Kind, and the comments beside it say so. The check therefore does more than suppress a redundant event: because the assignment sits inside the same block, the incoming value is thrown away while the caller has every reason to think it was stored. With 2024-04-01 09:00 Local held in `_CREATE_DT`, assigning 2024-04-01 09:00 Utc makes the condition false, so the property keeps the Local value and `OnPropertyChanged` never runs. On a machine at UTC+9 those two values are nine hours apart, and anything that later converts or serializes the stamp probably gets the wrong instant.

I keep the existing `!=` and add a second condition that compares Kind when the incoming value is not null. The order matters: the second half is evaluated only when the first says the values are equal, so if `value` has a value the stored field has one too, and reading `.Value` on it is safe. Null against null still falls through without an event, and null against a date is still caught by the first half. I considered converting both sides to UTC before comparing, but that would have to guess what Unspecified means and would treat the same instant in two kinds as equal, again dropping what the caller assigned. Assigning unconditionally and notifying only on a tick change would fix the storage but leave listeners with a stale value.

In the example above, the new condition is true, the field becomes 09:00 Utc and one `CREATE_DT` notification goes out. Assigning 09:00 Utc again finds equal ticks and equal Kind, so nothing fires, as today. The visible difference for callers is an extra notification when only Kind changes, including from Local to Unspecified. A handler that writes the date back with another Kind would now see that write take effect, so bound code is worth checking for it.

The comments on the field and in the two setters describe the tick-only rule and have to change with it. A test should pin down, for both properties, that a Kind-only change is stored and raises exactly one event, that repeating an identical value raises none, and that moving to and from null still notifies.

@@ -90,8 +90,8 @@
         private int? _JUZOKU_GYOSU;
         private string _CREATE_LOGIN_ID;
         /// <summary>
-        /// For DateTime? the setters compare ticks only, so DateTimeKind plays no part in the
-        /// change check.
+        /// DateTime? equality compares ticks only, so the setters also compare DateTimeKind. A
+        /// value that differs only in its Kind counts as a change.
         /// </summary>
         private DateTime? _CREATE_DT;
         private string _CREATE_PG;
@@ -907,10 +907,11 @@
         {
             set
             {
-                // Because only ticks are compared, assigning a Utc value whose ticks match a
-                // stored Local value counts as equal. The stored Local Kind is kept and no event
-                // fires.
-                if (value != _CREATE_DT)
+                // != compares ticks only, so Kind is checked as well. Assigning a Utc value whose
+                // ticks match a stored Local value is stored and raises an event. The second test
+                // runs only when both sides are equal, so the field is not null there.
+                if (value != _CREATE_DT
+                    || (value.HasValue && value.Value.Kind != _CREATE_DT.Value.Kind))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -967,10 +968,11 @@
         {
             set
             {
-                // Assigning a timestamp with the same ticks as the stored one raises nothing.
-                // Listeners therefore cannot count repeated stamps of the identical time as
-                // separate updates.
-                if (value != _UPDATE_DT)
+                // Assigning a timestamp with the same ticks and Kind as the stored one raises
+                // nothing. Listeners therefore cannot count repeated stamps of the identical time
+                // as separate updates. A different Kind alone is a change, as in CREATE_DT.
+                if (value != _UPDATE_DT
+                    || (value.HasValue && value.Value.Kind != _UPDATE_DT.Value.Kind))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
